In the undo/redo popup, hovering over a step and giving a step's button keyboard focus each carry their own copy of the same selection logic. Keep that rule in one place so mouse and keyboard cannot drift apart. Selection behaviour must stay exactly as it is.

The mouse move handler and ListBoxButtonGotFocus end in the same way. Each holds an element that may be null, checks it, and passes its DataContext to PerformSelection under an identical comment. The comment in ListBoxButtonGotFocus says that keyboard focus selects the same steps as hovering, but only two matching copies keep that true. If someone changes how a step is turned into a selection in one handler, the other silently falls behind.

I move the null check and the DataContext lookup into one private method, SelectDataContext, and let both handlers call it. Its parameter is a FrameworkElement, because that is the WPF base type that declares DataContext, and both the list item and the RibbonButton are WPF controls. I keep the cast to RibbonButton in the focus handler, so the set of senders it accepts does not widen. Putting the null check into PerformSelection instead would be wrong. That method receives the data object, and the lost focus handler passes it null on purpose to reset the selection.

So the case to protect is the difference between a missing element and an element without data. When the pointer is over a gap, listBoxItem is null. Today the if block is skipped and the current selection stays; with the new method the same check skips the call, so the selection still stays. When listBoxItem has a step as its DataContext, PerformSelection receives that step both before and after. An element whose DataContext is null still leads to PerformSelection(null), as it does now. The comment on the new method should state that a null element is ignored, since the handlers no longer show the check themselves.

Nothing else has to change. The handler names and signatures stay, which matters because the markup probably refers to them by name, and DesignerHomeTab only constructs the control and assigns it as popup content. A test should pin down that hovering over a step and focusing its button pass the same object to the selection command, and that moving over a gap does not execute the command at all.

@@ -47,11 +47,7 @@
 
 			// Moving over a gap between items leaves the current selection unchanged rather than
 			// clearing it.
-			if (listBoxItem != null)
-			{
-				// Selects the items in the children list based on the data bound object
-				this.PerformSelection(listBoxItem.DataContext);
-			}
+			this.SelectDataContext(listBoxItem);
 		}
 
 		/// <summary>
@@ -76,11 +72,7 @@
 			// popup also works without a mouse.
 			RibbonButton button = sender as RibbonButton;
 
-			if (button != null)
-			{
-				// Selects the items in the children list based on the data bound object
-				this.PerformSelection(button.DataContext);
-			}
+			this.SelectDataContext(button);
 		}
 
 		/// <summary>
@@ -92,6 +84,18 @@
 		{
 			// Resets the selection of children items in the tree
 			this.PerformSelection(null);
+		}
+
+		/// <summary>
+		/// Selects the items in the children list based on the object bound to the element.
+		/// </summary>
+		/// <param name="element">The element of a step; null leaves the selection unchanged.</param>
+		private void SelectDataContext(FrameworkElement element)
+		{
+			if (element != null)
+			{
+				this.PerformSelection(element.DataContext);
+			}
 		}
 
 		/// <summary>
